Some helpers in the string utility class repeat the same mechanics over and over. The HTML-to-text conversion builds three regular expressions the same way with the same option and applies each one the same way. The phone formatter spells out five nearly identical substring calls joined by spaces. That makes the step order, the patterns and the pair layout harder to read and easy to break when someone touches them. The repetition should go. Results must not change: the same text, the same cutting of the phone number, and the same exceptions for short or null input.

HtmlToPlainText does three regex passes and then decodes entities. Each pass uses the same ceremony. It declares a local Regex with RegexOptions.Multiline and later calls Replace on the running text. One of the three routes its pattern through a const string first, and the other two pass the pattern inline. So the same idea appears in two shapes. The reader also has to match each declaration with its use several lines further down to see which pattern runs in which order. The order matters, as the doc comment says: whitespace between tags is collapsed first, then br tags become line breaks, then remaining tags are stripped, and entities are decoded last.

telSeparation has the same kind of repetition. It makes five Substring calls at offsets 0, 2, 4, 6 and 8, each of length 2, joined by " ". The offsets follow a simple rule, but they are typed out by hand.

For the HTML side, I want a small private helper that applies one multiline replacement to a string. Then each step becomes a single line that shows pattern and replacement side by side, in the order they run. The static Regex.Replace overload that takes input, pattern, replacement and options is part of System.Text.RegularExpressions, which the file already imports. It behaves like constructing the Regex with the same options and calling Replace, so no pattern or option changes. I considered keeping the locals and only unifying their style, but that still separates each pattern from its use. I also considered running a list of pattern and replacement pairs through a loop. That is heavier than three calls and hides the order in data. The comments move with their patterns. The comment about truncated tags merges with the "match any character between '<' and '>'" note, because they describe the same pattern. The patterns themselves stay character for character.

For the phone formatter, a loop that fills a five-element array with tel.Substring(i * 2, 2) and then string.Join(" ", pairs) produces the same string. I leave it inline rather than adding a general grouping helper, because nothing else in the class needs one.

Edge cases must behave exactly as today. A null html makes the first Replace throw ArgumentNullException now, and the static Regex.Replace throws the same for a null input. A null tel throws NullReferenceException on the first Substring in both versions. A tel shorter than ten characters throws ArgumentOutOfRangeException at the first pair that runs past the end. With nine characters, that is the call at offset 8 in both versions. Anything beyond ten characters is ignored in both, so the doc comment above telSeparation stays true. The public signatures of HtmlToPlainText, Stringlimit and telSeparation do not change, and Stringlimit is not touched, so the callers that trim titles and descriptions get exactly what they get now.

Two worked examples. For "<p>a</p>\n<p>b</p>" the whitespace pass turns it into "<p>a</p><p>b</p>". There is no br to replace, and stripping tags leaves "ab", which decodes to "ab". The new version runs the same three patterns in the same order and also gives "ab". For "x<br/>&amp;lt;y" the br pass gives "x" plus the newline, then "&amp;lt;y". Stripping finds no "<", and decoding gives "&lt;y", the same in both. For telSeparation("0612345678") both versions return "06 12 34 56 78".

Tests should pin these behaviours so the refactor can be checked. An HTML sample with whitespace between tags and a br should keep its break. A truncated trailing tag such as "abc<span" should come back as "abc". An encoded "&amp;lt;" should survive as "&lt;". For the phone formatter, a ten-character number should be grouped, a longer one cut to ten characters and a nine-character one should throw ArgumentOutOfRangeException. The existing Stringlimit test needs no change.

@@ -7,6 +7,12 @@
 {
     public static class Stringfonc
     {
+        // Applies one multiline regex replacement, so each step of a text pipeline reads as one line.
+        private static string ReplaceMultiline(string input, string pattern, string replacement)
+        {
+            return Regex.Replace(input, pattern, replacement, RegexOptions.Multiline);
+        }
+
         /// <summary>
         /// Order matters. Entities are decoded last, so an encoded "&amp;lt;" stays as text and is
         /// not taken for a tag. Whitespace between tags is collapsed before br tags become line
@@ -14,21 +20,14 @@
         /// </summary>
         public static string HtmlToPlainText(string html)
         {
-            var regexBreak = new Regex(@"<(br|BR)\s{0,1}\/{0,1}>", RegexOptions.Multiline);
-            // Also matches a "<" with no closing ">" up to the end of the line, so a truncated tag
-            // at the end is removed too.
-            const string stripFormatting = @"<[^>]*(>|$)";//match any character between '<' and '>', even when end tag is missing
-            var stripFormattingRegex = new Regex(stripFormatting, RegexOptions.Multiline);
+            var text = html;
             // Removes runs of whitespace between one tag's end and the next tag's start.
-            var tagWhiteSpaceRegex = new Regex(@"(>|$)(\s|\n|\r)+<", RegexOptions.Multiline);
-            var text = html;
-            //Remove tag whitespace/line breaks
-            text = tagWhiteSpaceRegex.Replace(text, "><");
+            text = ReplaceMultiline(text, @"(>|$)(\s|\n|\r)+<", "><");
             //Replace <br /> with line breaks
-            text = regexBreak.Replace(text, Environment.NewLine);
-
-            //Strip formatting'
-            text = stripFormattingRegex.Replace(text, string.Empty);
+            text = ReplaceMultiline(text, @"<(br|BR)\s{0,1}\/{0,1}>", Environment.NewLine);
+            // Strip formatting: match any character between '<' and '>'. Also matches a "<" with no
+            // closing ">" up to the end of the line, so a truncated tag at the end is removed too.
+            text = ReplaceMultiline(text, @"<[^>]*(>|$)", string.Empty);
             //Decode html specific characters
             text = WebUtility.HtmlDecode(text);
 
@@ -53,7 +52,12 @@
         /// </summary>
         public static string telSeparation(string tel)
         {
-            return tel.Substring(0, 2) + " " + tel.Substring(2, 2) + " " + tel.Substring(4, 2) + " " + tel.Substring(6, 2) + " " + tel.Substring(8, 2);
+            string[] pairs = new string[5];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = tel.Substring(i * 2, 2);
+            }
+            return string.Join(" ", pairs);
         }
 
 
